When a blob source yields nothing, there is no way to tell why. A download returns the same empty list whether the path matches nothing or is a folder with no files directly in it, and a path rejected with an argument error is silently taken as "not a file". The connectivity check fails with a message that names no path at all. Make these outcomes distinguishable in the diagnostic output, including the transaction id when a download has one, and have the failure message say which paths were tried. Results and exception types must stay as they are.

DownloadEverything decides between three outcomes and reports none of them. If FileExists accepts the path it fetches one file, otherwise if DirectoryExists accepts it the loop fetches what GetFilesInFolder returns, and otherwise it falls through. The existing comment admits that a path that is neither gives an empty list and not an error. That is a reasonable contract, but somebody looking at an import that brought in nothing has no trail to follow, even though the method is handed a transactionId that would tie the event to a run.

There is a second, subtler way to an empty list. The folder branch asks one question through DirectoryExists and then takes its names from GetFilesInFolder. If the first counts files in subfolders while the second keeps only direct files, which is probably the case here, a folder holding only subfolders passes the check and the loop never runs. From outside, that is identical to a mistyped path, yet the remedy is quite different, so it deserves its own message.

FileExists loses information too. Its catch turns every ArgumentException into false, and the try block covers both building the BlobFileLocation and the call through StorageClient. An unusable path and an argument problem raised further down therefore give the same answer, and the exception text is dropped. Falling through to the folder check is intended, so I keep returning false and only record the exception's type and message together with the path that caused it.

For the output I use Trace from System.Diagnostics. The measurementLogger parameter looks tempting, but it defaults to null, its name suggests measurements more than messages, and I would have to check what it offers. The progress callback is also available, but calling it would be a visible change for whoever passes one, and its number has a meaning I should not guess. Throwing on an empty result would be louder still, but it would break callers that accept an empty list today. Trace needs no new constructor argument, which matters because the factory builds this client from a uri, two credential strings and the crypto settings.

Severity needs some care. A path that names only a container or a folder may well be rejected as a file location in normal use, so the message in the catch is informational. The two cases where a download ends with nothing are warnings. A successful single file or folder gets an informational line, and the folder line carries the count from result.Count after the loop, so a full run can be compared with an empty one.

Take relativePath as "box/in" and transactionId as "42", with nothing stored there. Today the method returns an empty list and says nothing. Afterwards it returns the same empty list and warns that blob source 'box/in' is neither a file nor a folder with files, ending in "(transaction 42)". With a null or empty id the ending reads "(no transaction)". If "box/in" passes DirectoryExists but has no direct files, the warning says instead that files in subfolders are not fetched.

ValidateConnectivityAndDownloadability already fails loudly, but its text is only "Cannot find such file or directory!". It tests containerPath as a file and relativePath as a folder, so I name both. With "/box/in" and "box/in", the old sentence stays at the front and is followed by "No file at '/box/in' and no files in or below the folder 'box/in'." Keeping the opening helps anyone matching on it, and the type remains IOException, which a test asserts. Only the paths appear in the text, never the whole source URI, whose query part might hold something that does not belong in a log.

Tests should attach a trace listener and pin the warning for an unmatched path and for a folder with only nested files, while checking that both still return an empty list. Another should check that the IOException message contains the tried path. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this build. Paths may contain braces, so I pass each message as one finished string and not as a format with arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -158,7 +159,9 @@
             var relativePath = ExtractRelativePath();
             // Throws only when the path is neither a file nor a folder with files.
             if (!FileExists(containerPath) && !DirectoryExists(relativePath))
-                throw new IOException("Cannot find such file or directory!");
+                throw new IOException(
+                    "Cannot find such file or directory! " +
+                    $"No file at '{containerPath}' and no files in or below the folder '{relativePath}'.");
         }
 
         private string ExtractRelativePath()
@@ -171,11 +174,13 @@
         {
             var relativePath = ExtractRelativePath();
             var result = new List<FileInfo>();
+            var transaction = string.IsNullOrEmpty(transactionId) ? "no transaction" : $"transaction {transactionId}";
             // A file at the path wins over a folder. A path that is neither yields an empty list,
-            // not an error.
+            // not an error, so only the trace output tells the empty results apart.
             if (FileExists(relativePath))
             {
                 result.Add(DownloadSingleFile(targetDirectory, localStorageClient, token, relativePath));
+                Trace.TraceInformation($"Downloaded blob source '{relativePath}' as a single file ({transaction}).");
             }
             else if (DirectoryExists(relativePath))
             {
@@ -185,6 +190,26 @@
                     // file names.
                     result.Add(DownloadSingleFile(targetDirectory, localStorageClient, token, $"{relativePath}/{fileName}"));
                 }
+
+                // DirectoryExists also accepts a folder whose files all lie in subfolders, and
+                // those are not downloaded.
+                if (result.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"Blob source '{relativePath}' is a folder without files directly in it, so nothing was downloaded. " +
+                        $"Files in subfolders are not fetched ({transaction}).");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Downloaded {result.Count} file(s) from blob source folder '{relativePath}' ({transaction}).");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Blob source '{relativePath}' is neither a file nor a folder with files, " +
+                    $"so nothing was downloaded ({transaction}).");
             }
 
             return result;
@@ -215,8 +240,11 @@
                 var fileLocation = new BlobFileLocation(remoteFilePath);
                 return StorageClient.FileExists(fileLocation);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Informational only, since a folder path may be rejected here in normal use.
+                Trace.TraceInformation(
+                    $"Blob path '{remoteFilePath}' is treated as not being a file. {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
